Clicking the big-bullet-detection switch sends a GM order, but nothing on screen reacts until the server flips the flag. The switch stays clickable and looks unchanged, so a second click sends the same order again. If the two orders cross, the switch can toggle twice or end up opposite to what the user wanted. After a click, the switch should visibly show that a change is in progress and ignore further clicks until the flag reaches the requested value. If no answer comes within a few seconds, it should return to normal so it never stays stuck.

Today `OnSwitch` reads `App.Instance.isBigBulletDetection` and sends "-setgolfcheck 1" when the flag is false and "-setgolfcheck 0" when it is true. It changes nothing locally. `Update` redraws the switch every frame from the flag, so the knob only moves once the flag has changed on the app side. Between the click and that change the button stays enabled, keeps full alpha, and still shows the old title. The user has no sign that anything happened.

That gap is a real problem for this widget, not just a cosmetic one. The order is computed from the flag as it is at click time. Two quick clicks before the answer arrives both read the same old value, so both send the same order. That case is harmless. A click that lands just after the flag flips, while an earlier order is still being handled, sends the reverse order, and the switch toggles back. The widget should remember what it asked for and treat that request as in flight.

I keep three pieces of state: whether a request is pending, which value it asked for, and when it was sent. `OnSwitch` computes the target as the opposite of the current flag. It sends the same order text as before, "-setgolfcheck 1" for a false flag and "-setgolfcheck 0" for a true one, then records the request. If a request is already pending, the click returns without sending anything. The button is normally disabled in that state anyway, but the early return also covers two clicks handled in the same frame, before `Update` has dimmed the switch.

The pending state ends in one of two ways. Either the flag now equals the requested value, or `PendingTimeout` seconds (3) have passed since the click. I measure with `Time.unscaledTime`, so a paused or slowed time scale cannot hold the switch in the pending state longer than intended. The timeout matters. The server may reject or ignore the order, and without it the switch would stay dimmed forever.

For display I reuse the dimmed path that already exists. The big `if` in `Update` currently takes the enabled branch when logged in outside the Result and Team stages, and the else branch otherwise. I add `!pendingRequest` to that condition, so a pending request falls into the else branch. There the existing guard on `SwitchButton.enabled` turns the button off and drops the title, background and knob to 0.5 alpha. That branch still shows the real flag, so the knob stays where the flag puts it, and only the title changes to "切换中" while waiting. Keeping the knob on the real state is more honest than moving it ahead of the server.

The pending check runs before that condition, right after the logged-out early return. It then applies in every stage. A flag that changes during the Result or Team stage still clears the request, and the switch comes back enabled once the stage allows it.

Logging out should drop any pending request. The logged-out branch returns before anything else, and a request made in an earlier session should not dim the switch after the next login. So that branch clears the pending flag before forcing the off look.

The three copies of the on/off drawing get heavier now. One is in the logged-out branch, two are in the enabled and disabled branches, and the pending title has to be applied after one of them. I move the drawing into one `ShowFlag(bool)` helper that sets title, sprite and knob position. The logged-out branch calls it with false, and both logged-in branches call it with the flag. The comment about the knob sitting at x = 22 for on and x = 2 for off, with y = -2, moves onto the helper, and the values themselves stay the same. The pending title is set after `ShowFlag`, so it overrides the title only while waiting.

I considered an alternative: flip a local copy of the flag and draw from it until the server confirms. That would make the switch look like it had changed even when the server refused, and it would need its own rollback logic. Dimming and relabelling reuses a state the widget already has for Result and Team. The user reads it correctly as "not yet", and nothing is drawn that does not match the flag.

The comments need updating. The file header should describe the pending state and the timeout. The `OnSwitch` summary should say that a pending click is ignored and that the switch shows the request. The logged-out comment should mention that a pending request is dropped. The comment above the main `if` has to list the pending request as a second way into the else branch.

Example one: logged in, Main-like stage, flag false. Today a click sends "-setgolfcheck 1", and the switch stays enabled at full alpha, titled "关闭", knob at x = 2, until the flag changes. With the new lines the same order goes out. On the next frame the switch is disabled at 0.5 alpha, titled "切换中", knob still at x = 2. When the flag becomes true, the following frame clears the request, re-enables the button at alpha 1, and shows "开启" with the knob at x = 22. Example two: same start, but the flag never changes. After 3 seconds the request expires and the switch returns, enabled, to "关闭" at x = 2, ready for another try.

A test should pin down several things. Two clicks in a row send exactly one order. The order text for each flag value stays unchanged. The title reads "切换中" only while pending, and the button is disabled then. The request clears as soon as the flag matches and also after the timeout. Logging out clears it. The Result and Team stages still dim the switch and show the real flag with the normal title when nothing is pending.

@@ -1,6 +1,8 @@
 /*
  * Drives an on/off switch for App.Instance.isBigBulletDetection. A click asks for the opposite of
  * the current flag by sending a "-setgolfcheck" GM order and leaves the flag itself unchanged.
+ * Until the flag reaches the requested value, or PendingTimeout seconds pass, the switch is
+ * dimmed, not clickable and titled "切换中", so repeated clicks cannot send a second order.
  * Update redraws the switch every frame from App.Instance. While logged out it always shows the
  * off state. Once logged in it follows the flag. The switch is dimmed and not clickable when
  * logged out and during the Result and Team stages.
@@ -15,6 +17,12 @@
     private Image SwitchButtonBg;
     private Image SwitchCircle;
     private TextMeshProUGUI SwitchTitle;
+    // Set by a click and cleared once App.Instance.isBigBulletDetection equals pendingValue,
+    // once PendingTimeout seconds have passed since pendingStartTime, or on logout.
+    private bool pendingRequest;
+    private bool pendingValue;
+    private float pendingStartTime;
+    private const float PendingTimeout = 3f;
     // Start is called before the first frame update
     void Start()
     {
@@ -29,11 +37,18 @@
     /// <summary>
     /// The order sent depends only on the flag's current value, so the switch moves only after
     /// App.Instance.isBigBulletDetection changes and Update redraws it. With the flag false,
-    /// "-setgolfcheck 1" is sent; with it true, "-setgolfcheck 0".
+    /// "-setgolfcheck 1" is sent; with it true, "-setgolfcheck 0". The request is then remembered
+    /// as pending, and further clicks send nothing until Update clears it.
     /// </summary>
     void OnSwitch()
     {
-        if (!App.Instance.isBigBulletDetection)
+        if (pendingRequest)
+        {
+            return;
+        }
+
+        bool target = !App.Instance.isBigBulletDetection;
+        if (target)
         {
             Utility.JudgeSendGMOrder(string.Format("-setgolfcheck {0}", 1));
         }
@@ -41,15 +56,19 @@
         {
             Utility.JudgeSendGMOrder(string.Format("-setgolfcheck {0}", 0));
         }
+        pendingRequest = true;
+        pendingValue = target;
+        pendingStartTime = Time.unscaledTime;
     }
 
     void Update()
     {
         // A login time of zero or less counts as logged out. The return skips the rest of Update,
         // so whatever the flag says, the title, the gray background and the knob at x = 2 are
-        // forced back to the off look.
+        // forced back to the off look. A request still waiting for an answer is dropped as well.
         if(App.Instance.app_login_time <= 0)
         {
+            pendingRequest = false;
             // Guarding on SwitchButton.enabled applies the alpha changes only when the state
             // changes, not on every frame.
             if(SwitchButton.enabled)
@@ -59,14 +78,19 @@
                 SetImageAlpha(SwitchButtonBg, 0.5f);
                 SetImageAlpha(SwitchCircle, 0.5f);
             }
-            SwitchTitle.text = "关闭";
-            SwitchButtonBg.sprite = SpriteManager.Get("ServerUI_SwitchBgGray");
-            SwitchCircle.rectTransform.anchoredPosition = new Vector2(2f, -2f);
+            ShowFlag(false);
             return;
         }
-        // Logged in but in the Result or Team stage goes to the else branch. There the switch is
-        // dimmed to 0.5 alpha but still shows the real flag.
-        if(App.Instance.app_login_time > 0 && App.Instance.progress != (int)GameStage.Result && App.Instance.progress != (int)GameStage.Team)
+        // A pending request ends once the flag reaches the requested value, or after
+        // PendingTimeout seconds so a refused order cannot leave the switch dimmed for good.
+        if (pendingRequest && (App.Instance.isBigBulletDetection == pendingValue || Time.unscaledTime - pendingStartTime >= PendingTimeout))
+        {
+            pendingRequest = false;
+        }
+        // Logged in but in the Result or Team stage, or while a click waits for the flag to
+        // follow, goes to the else branch. There the switch is dimmed to 0.5 alpha but still
+        // shows the real flag.
+        if(App.Instance.app_login_time > 0 && !pendingRequest && App.Instance.progress != (int)GameStage.Result && App.Instance.progress != (int)GameStage.Team)
         {
             if (!SwitchButton.enabled)
             {
@@ -76,19 +100,7 @@
                 SetImageAlpha(SwitchCircle, 1f);
             }
 
-            if (App.Instance.isBigBulletDetection)
-            {
-                SwitchTitle.text = "开启";
-                SwitchButtonBg.sprite = SpriteManager.Get("ServerUI_SwitchBgBlue");
-                // The knob sits at x = 22 for on and x = 2 for off, with y = -2 in both cases.
-                SwitchCircle.rectTransform.anchoredPosition = new Vector2(22f, -2f);
-            }
-            else
-            {
-                SwitchTitle.text = "关闭";
-                SwitchButtonBg.sprite = SpriteManager.Get("ServerUI_SwitchBgGray");
-                SwitchCircle.rectTransform.anchoredPosition = new Vector2(2f, -2f);
-            }
+            ShowFlag(App.Instance.isBigBulletDetection);
         }
         else
         {
@@ -100,18 +112,32 @@
                 SetImageAlpha(SwitchCircle, 0.5f);
             }
 
-            if (App.Instance.isBigBulletDetection)
+            ShowFlag(App.Instance.isBigBulletDetection);
+            // While a request is pending the title says so instead of naming the current state.
+            if (pendingRequest)
             {
-                SwitchTitle.text = "开启";
-                SwitchButtonBg.sprite = SpriteManager.Get("ServerUI_SwitchBgBlue");
-                SwitchCircle.rectTransform.anchoredPosition = new Vector2(22f, -2f);
+                SwitchTitle.text = "切换中";
             }
-            else
-            {
-                SwitchTitle.text = "关闭";
-                SwitchButtonBg.sprite = SpriteManager.Get("ServerUI_SwitchBgGray");
-                SwitchCircle.rectTransform.anchoredPosition = new Vector2(2f, -2f);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the on or off look: title, background sprite and knob position. The knob sits at
+    /// x = 22 for on and x = 2 for off, with y = -2 in both cases.
+    /// </summary>
+    private void ShowFlag(bool on)
+    {
+        if (on)
+        {
+            SwitchTitle.text = "开启";
+            SwitchButtonBg.sprite = SpriteManager.Get("ServerUI_SwitchBgBlue");
+            SwitchCircle.rectTransform.anchoredPosition = new Vector2(22f, -2f);
+        }
+        else
+        {
+            SwitchTitle.text = "关闭";
+            SwitchButtonBg.sprite = SpriteManager.Get("ServerUI_SwitchBgGray");
+            SwitchCircle.rectTransform.anchoredPosition = new Vector2(2f, -2f);
         }
     }
 
